The rule that limits a colour component to the range 0 to 1 is written out three times, once in each component setter, along with its comment about NaN. State it in one place so the components cannot drift apart, and keep the stored values exactly as they are today.

Each of the three setters, for r, g and b, carries the same nested conditional: below 0 becomes 0, above 1 becomes 1, anything else is kept. Each also repeats the same comment, explaining that NaN fails both comparisons and is stored unchanged. Nothing in the expression depends on which component is being set, so this is a single rule in three copies. Anyone adjusting a bound or the NaN treatment has to repeat the change three times, and a missed copy would skew one channel only, which is easy to overlook in a rendered colour.

I want the rule in one private static method that takes a value and returns the limited one, with every setter assigning its result. Static fits because the calculation needs no instance state, and private keeps the public surface as it is. I considered replacing the conditional with nested Math.Min and Math.Max calls, but the existing comparisons already say exactly what happens to NaN, so moving them verbatim leaves no question about changed results. The NaN remark moves with them, since it describes the comparisons and not any particular component.

The values work out the same. Assigning 1.2 to the first component stores 1 today, because 1.2 is not below 0 but is above 1; the new method makes the same two tests and returns 1. Assigning -1 to the third stores 0 both ways. The bounds 0 and 1 are kept as given, because both comparisons are strict, and NaN still passes through.

The CMYK and gray transforms read R, G and B from this operator, so they keep receiving the same numbers, and nothing has to change on their side. A test should set each component separately to a value below 0, one above 1, one in between and NaN, then read it back. Using different values per component would also catch a setter that assigns the wrong field.

@@ -64,8 +64,7 @@
             }
             set
             {
-                // Clamps to the range 0 to 1. NaN fails both comparisons and is stored unchanged.
-                r = value < 0 ? 0 : (value > 1 ? 1 : value);
+                r = ClampComponent(value);
             }
         }
 
@@ -80,8 +79,7 @@
             }
             set
             {
-                // Clamps to the range 0 to 1. NaN fails both comparisons and is stored unchanged.
-                g = value < 0 ? 0 : (value > 1 ? 1 : value);
+                g = ClampComponent(value);
             }
         }
 
@@ -96,9 +94,22 @@
             }
             set
             {
-                // Clamps to the range 0 to 1. NaN fails both comparisons and is stored unchanged.
-                b = value < 0 ? 0 : (value > 1 ? 1 : value);
+                b = ClampComponent(value);
             }
+        }
+
+        #endregion
+
+        #region Private method(s)
+
+        /// <summary>
+        /// Clamps a color component to the range 0 to 1.
+        /// </summary>
+        /// <param name="value">Component value to clamp.</param>
+        private static double ClampComponent(double value)
+        {
+            // NaN fails both comparisons and is returned unchanged.
+            return value < 0 ? 0 : (value > 1 ? 1 : value);
         }
 
         #endregion
